A LAN or HTTP pin pad can only be reached on the port its built-in configuration names. If a terminal or router listens elsewhere, the user has no way to say so: a port typed after the host in the port name is treated as part of the host. Let the port name of such a pin pad carry its own port, as in 192.168.0.20:9100, or after an IPv6 address in square brackets, and use it instead of the configured one. Refuse ports outside 1 to 65535 with an ArgumentException when the service is created. Port names without a port must work as before.

The two network branches of CreateCommunicator both take the host from settings.PortName and the port from the pin pad's default configuration. The HTTP branch interpolates the two into a url, and the LAN branch hands them to TcpCommunicator as separate arguments. Nothing in either branch lets the settings influence the port, so the configured value is the only one a caller can ever get.

That is a real limit, because the port is a property of the installation as much as of the model. A terminal can be set to listen elsewhere, and a router can forward a different port to it. The natural thing for a user to try is to type the port after the host, and today that goes wrong without any explanation, since the whole text is taken as the host.

Take an HTTP pin pad whose configuration says 8080, a figure I choose only for illustration, and a port name of 192.168.0.20:9100. The present interpolation gives http://192.168.0.20:9100:8080, which has two ports and is not a usable url. For a LAN pin pad, TcpCommunicator receives 192.168.0.20:9100 as its host plus the configured port, so 9100 never acts as a port at all. After the change the first case gives http://192.168.0.20:9100, and the second passes 192.168.0.20 and 9100 as two values.

I want to read the port out of the port name and not add a new setting. A separate property would have to go on ISelectedSettingsPinPad, which other code implements, and every implementer would need to follow. The port name already holds the host for these pin pads, and host, colon, port is how people write such an address anyway. It also means that an application which merely passes on what the user typed gains the option without changing.

Both branches need the same split, so I put it in one private helper, SplitAddress, which takes the port name and the configured port and returns the host and the port to use. The branches keep their conditions and their order and only change what they feed to the communicators. Changing the communicators themselves would be the alternative, but then each would need its own parsing, and the choice between the configured port and the user's belongs here, where both are known.

The delicate part is deciding when a colon introduces a port. Cutting at the last colon would be simplest, but it breaks bare IPv6 addresses: fe80::20 would become the host fe80: with port 20. The pattern therefore accepts a host with no colon in it, or anything inside square brackets, followed by one colon and digits up to the end. For fe80::20 the match fails and the whole text stays the host with the configured port, just as today. For [fe80::20]:9100 the host is [fe80::20] and the port is 9100.

I keep the brackets in the returned host. The url needs them, because otherwise the address and the port run together. For the LAN branch the platform's own address parsing accepts a bracketed IPv6 address, so this should be fine there too, but whether TcpCommunicator passes the host on untouched still has to be checked.

Whatever does not match falls back to the present behaviour: the helper returns the port name unchanged together with the configured port. That covers the plain host, which is what callers rightly pass now, so 192.168.0.20 still gives http://192.168.0.20:8080 in the illustration above. It also covers odd texts such as a trailing colon with nothing after it, or letters where the digits should be. Those fail today and go on failing in the same place, and I see no need to invent a meaning for them.

Digits that are not a valid port are different, because there the intent is plain and only the number is wrong. Falling back to the configured port would quietly connect somewhere the user did not ask for, so 192.168.0.20:0 and 192.168.0.20:70000 throw ArgumentException, with the port name and the allowed range in the message. A run of digits too long for an int fails to parse and takes the same path. The exception leaves through Create before any communicator for that address exists, so nothing is left to dispose of.

Serial pin pads are unaffected. Both network branches are entered only when IsSerialPort says no, and the split happens inside them, so COM3 or /dev/ttyUSB0 never reaches the helper. The cloud case comes earlier in the priority order that the method's summary describes, and a url given there is not split either. I leave IsSerialPort's logic alone and only widen its summary, because the text it is weighed against may now include a port.

A few comments have to follow. The overview at the top of the file should mention the port, the summary of CreateCommunicator should say where the network port comes from, and Create needs remarks that describe the accepted forms and the new exception, since that is where a user of the library will look. One thing worth checking is BasePinPadSettings, which is built from the same settings and so probably still carries the port name with its port; a service that uses that text as a bare host would need care.

Tests should pin down the split through Create, since the helper is private. A LAN pin pad pointed at a local listener on a port other than the configured one should reach it, and so should an HTTP pin pad. Ports 1 and 65535 should be accepted, while 0 and 65536 should throw ArgumentException. A plain host should still use the configured port, and a bare IPv6 address should not lose its last group. The existing creation tests for serial and cloud pin pads should keep passing as they are.

@@ -1,7 +1,8 @@
 /*
  * Finds pin pad configurations by reflection over their assembly, then filters them by country and
  * sorts them. Create matches the pin pad name to a configuration, builds a communicator by trying
- * connection kinds in priority order, then picks the service class by name. A non-empty client ID
+ * connection kinds in priority order, then picks the service class by name. The port name of a LAN
+ * or HTTP pin pad may carry a port, which replaces the configured one. A non-empty client ID
  * marks a cloud pin pad and decides both the communicator and the Paydroid Prolin service.
  */
 using System;
@@ -33,6 +34,22 @@
         private const string SecureScheme = "https://";
 
         /// <summary>
+        /// The lowest port that a network address may carry
+        /// </summary>
+        private const int MinPort = 1;
+
+        /// <summary>
+        /// The highest port that a network address may carry
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// A network address that ends with its own port: a host without colons, or an IPv6 address
+        /// in square brackets, then a colon and digits
+        /// </summary>
+        private static readonly Regex HostWithPort = new Regex(@"^(?<host>[^:]+|\[[^\]]+\]):(?<port>\d+)$");
+
+        /// <summary>
         /// The pin pads that can be used in the country, sorted by name
         /// </summary>
         public static IDefaultPinPadConfiguration[] GetSupportedPinPads(SupportedCountriesEnum country)
@@ -46,6 +63,15 @@
         /// <summary>
         /// The service of the selected pin pad, connected as its configuration and the settings say
         /// </summary>
+        /// <remarks>
+        /// The port name of a LAN or HTTP pin pad is its host, optionally followed by a colon and the
+        /// port to connect to, as in 192.168.0.20:9100 or [fe80::20]:9100. Without a port, the one in
+        /// the configuration of the pin pad is used. An IPv6 address must be in square brackets to be
+        /// followed by a port.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The port name of a LAN or HTTP pin pad carries a port outside 1 to 65535
+        /// </exception>
         public static IPinPadService Create(ISelectedSettingsPinPad settings, Action<string, string[]> warningVisualizer = null)
         {
             // A name without a configuration throws NotSupportedException carrying the name,
@@ -106,7 +132,8 @@
 
         /// <summary>
         /// Priority: API when cloud, then ComDLL, then HTTP or LAN when the port name is not a
-        /// serial port, otherwise serial.
+        /// serial port, otherwise serial. HTTP and LAN use the port in the port name when it carries
+        /// one, otherwise the port of the configuration.
         /// </summary>
         private static ICommunicator CreateCommunicator(DefaultPinPadConfiguration configuration, ISelectedSettingsPinPad settings)
         {
@@ -124,12 +151,14 @@
 
             if (communications.TryGetValue(SupportedCommunicationEnum.Http, out var http) && !IsSerialPort(settings.PortName))
             {
-                return new HttpCommunicator($"http://{settings.PortName}:{((HttpDefaultConfiguration)http).Port}");
+                var (host, port) = SplitAddress(settings.PortName, ((HttpDefaultConfiguration)http).Port);
+                return new HttpCommunicator($"http://{host}:{port}");
             }
 
             if (communications.TryGetValue(SupportedCommunicationEnum.Lan, out var lan) && !IsSerialPort(settings.PortName))
             {
-                return new TcpCommunicator(settings.PortName, ((LanDefaultConfiguration)lan).Port);
+                var (host, port) = SplitAddress(settings.PortName, ((LanDefaultConfiguration)lan).Port);
+                return new TcpCommunicator(host, port);
             }
 
             // With no Serial entry, the defaults of 8 data bits, no parity and one stop bit are
@@ -146,7 +175,34 @@
         }
 
         /// <summary>
-        /// COM3 or /dev/ttyUSB0, as against the host of a LAN pin pad
+        /// The host and the port of a LAN or HTTP pin pad. The default port is used when the port
+        /// name carries none.
+        /// </summary>
+        private static (string Host, int Port) SplitAddress(string portName, int defaultPort)
+        {
+            var address = HostWithPort.Match(portName);
+
+            // An IPv6 address without brackets does not match, so its last group is never taken for
+            // a port.
+            if (!address.Success)
+            {
+                return (portName, defaultPort);
+            }
+
+            // Too many digits for an int fail to parse, and are refused like any port out of range.
+            if (!int.TryParse(address.Groups["port"].Value, out var port) || port < MinPort || port > MaxPort)
+            {
+                throw new ArgumentException(
+                    $"The port in \"{portName}\" must be between {MinPort} and {MaxPort}.",
+                    nameof(ISelectedSettingsPinPad.PortName));
+            }
+
+            // The brackets of an IPv6 address stay, as a url needs them.
+            return (address.Groups["host"].Value, port);
+        }
+
+        /// <summary>
+        /// COM3 or /dev/ttyUSB0, as against the host of a LAN or HTTP pin pad, with or without a port
         /// </summary>
         private static bool IsSerialPort(string portName)
         {
